Extracting embedded captions always overwrites the program's captions, even when the chosen channel turns out to hold none. Picking the wrong channel therefore wipes existing captions and pushes the emptied program out to the clients.

We want callers to be able to ask, when they create the operation, that a channel without any caption text leaves the program alone. In that case its captions stay as they are, no program update is sent, and the operation still finishes normally, returning the unchanged program. Callers that do not ask for this must get exactly today's behaviour.

Start takes whatever the converter returns, turns it into a string and assigns it straight to ProgramDto.Ttml. Then it calls UpdateProgram with that DTO and returns the same object in a NonExportOperationResult. Nothing between the conversion and the assignment looks at what came back. The class summary says as much: the operation reads one channel into a program, replacing its captions.

That is fine when the channel carries captions. The channel is a number chosen by whoever starts the operation, though, and a media file need not have captions on every channel. When it has none, the converter probably still produces a well-formed TTML document with nothing to show in it, or possibly an empty string. Either one replaces the program's text, and because the DTO is changed in place, the emptied program is what goes to the clients and what the result carries. A wrong guess at the channel costs the user the captions they already had.

I don't want to make keeping the old captions the only behaviour. Someone may rely on an extraction reflecting the channel faithfully, including when it is empty, and the present code promises a replacement. So this becomes a choice made at construction, KeepCaptionsWhenEmpty, held in an init property like DemoMode and the other settings. It arrives as a last constructor parameter that defaults to false. LongRunningOperationsGateway constructs this operation, and a trailing optional parameter lets that call compile as it stands and keep its current result. Offering the choice to users there is a separate step.

The harder question is what counts as empty. Checking only for an empty string would miss the likely case, a document with a head and body but no captions. Comparing against a fixed empty document would tie this class to the converter's exact output. In TTML the caption text lives in p elements, so I parse the text and ask whether any p has a value that isn't blank. XElement.Value gathers the text of nested elements too, so a caption wrapped in a span counts, while a p holding only a line break or spaces doesn't. I match on the local name, because TTML documents normally declare a namespace and I don't want to depend on which one the converter writes.

Take a program whose Ttml is <tt><body><div><p>Hello</p></div></body></tt>, and a channel for which the converter yields <tt><body><div/></body></tt>. Under the present lines the program ends up with the second text, Hello is gone, and UpdateProgram sends that out. Under the new lines with the option on, HasCaptionText finds no p and returns false, so Ttml still contains Hello and no update is sent. With the option off, the second text is assigned and sent just as now. If the converter instead yields a p containing Good evening, the check returns true and the replacement happens whichever way the option is set.

In the kept case I return before UpdateProgram rather than calling it with an unchanged DTO. There is nothing new to tell the clients, and the DTO was handed over when the operation was created, so the program may have been edited elsewhere while the conversion ran. Sending the older copy could overwrite what someone sees on screen. The operation still returns a NonExportOperationResult with the program, so whoever awaits it gets the same kind of result as before. Throwing would be the alternative, but an empty channel isn't a failure when the caller has said what should happen.

Two inputs need care. XDocument.Parse throws on an empty string, so the helper treats blank text as having no captions before it parses anything. Malformed XML still throws an XmlException out of Start, but only when the option is on, because the flag is tested first and short-circuits the parse. I think that is acceptable: text that can't be read as XML is no evidence that the channel is empty, and with the option off no parsing happens at all.

The comments have to follow. The class summary promises a replacement without conditions, and the opening description says the TTML is written and pushed every time, so both need to mention the exception. The note above the assignment stays true once it sits after the early return, since from there on the whole text really does replace the captions.

Tests should pin the pair of outcomes for an empty document: option off replaces the text and calls UpdateProgram once, option on leaves Ttml untouched and never calls it, while the result still holds the program. Then I'd cover the check itself with a blank string, a p with only whitespace, a namespaced p and text inside a span. Start builds the converter itself, so reaching these cases probably needs small media samples, one with captions on the channel and one without; that still has to be checked against the existing test setup.

@@ -4,9 +4,13 @@
  * channel and flags, to CaptionsToTextConverter. It then writes the converter's TTML into
  * ProgramDto, pushes that program out through the notificator and returns it as a non-export
  * result. The program is fixed at construction, and it is the only one the operation names.
+ * With KeepCaptionsWhenEmpty set, a channel without caption text leaves ProgramDto as it is, and
+ * nothing is pushed out.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Obratia.Stanza.Converters;
 using Obratia.Stanza.SignalR.Dto;
 
@@ -14,7 +18,8 @@
 
 /// <summary>
 /// Reads the captions embedded in the project's media on one channel into a program, replacing
-/// its captions.
+/// its captions. If <see cref="KeepCaptionsWhenEmpty"/> is set, a channel that holds no caption
+/// text leaves the program's captions in place.
 /// </summary>
 public class ExtractEmbededCaptions : Operation
 {
@@ -31,7 +36,8 @@
         ILongRunningOperationsNotificator longRunningOperationsNotificator,
         string callerId,
         ProjectFullDto projectDto,
-        ProgramDto programDto) : base(projectId, callerId, string.Empty, false, operationId)
+        ProgramDto programDto,
+        bool keepCaptionsWhenEmpty = false) : base(projectId, callerId, string.Empty, false, operationId)
     {
         this.ProgramId = programId;
         this.Channel = channel;
@@ -41,6 +47,7 @@
         this._longRunningOperationsNotificator = longRunningOperationsNotificator;
         this.ProjectDto = projectDto;
         this.ProgramDto = programDto;
+        this.KeepCaptionsWhenEmpty = keepCaptionsWhenEmpty;
         // The one name shown with the operation is taken from the program DTO, not passed
         // separately.
         this.ProgramsNames = new[] { programDto.Name };
@@ -53,6 +60,12 @@
     public bool SkipVideoData { get; init; }
 
     public bool DemoMode { get; init; }
+
+    /// <summary>
+    /// Whether the program keeps its present captions when the channel turns out to hold no
+    /// caption text. When false, the empty result replaces them.
+    /// </summary>
+    public bool KeepCaptionsWhenEmpty { get; init; }
 
     public ProjectFullDto ProjectDto { get; init; }
 
@@ -71,11 +84,33 @@
         var converter = new CaptionsToTextConverter(video, isTempFile, this.Channel, this.SkipVideoData, this.DemoMode,
             this._longRunningOperationsNotificator, this.ProjectId, this.Id, this.CancellationToken);
         var ttml = await converter.Convert();
+        var ttmlText = ttml.ToString();
+
+        // An empty channel must not wipe captions the caller asked to keep. The program has not
+        // changed then, so the clients are sent nothing and the result carries it as it was.
+        if (this.KeepCaptionsWhenEmpty && !HasCaptionText(ttmlText))
+        {
+            return new NonExportOperationResult(this.ProjectId, this.ProgramDto);
+        }
 
         // The whole TTML text replaces the program's captions. The DTO is changed in place, so the
         // object sent to the clients is the same one returned in the result.
-        this.ProgramDto.Ttml = ttml.ToString();
+        this.ProgramDto.Ttml = ttmlText;
         await this._longRunningOperationsNotificator.UpdateProgram(this.ProgramDto);
         return new NonExportOperationResult(this.ProjectId, this.ProgramDto);
     }
+
+    // A TTML document can be complete and still caption nothing, so only text inside its p
+    // elements counts. They are matched by local name, whatever namespace the document declares.
+    private static bool HasCaptionText(string ttml)
+    {
+        if (string.IsNullOrWhiteSpace(ttml))
+        {
+            return false;
+        }
+
+        return XDocument.Parse(ttml)
+            .Descendants()
+            .Any(element => element.Name.LocalName == "p" && !string.IsNullOrWhiteSpace(element.Value));
+    }
 }
